In floor mode, the quantity grid loses floors whose codes are not plain numbers. As soon as one row uses a floor missing from the master, a master floor such as "RF" loses its column and its quantities disappear without notice. A code such as "PH" can even stop the grid from loading.

Every non-blank floor code in the rows or the master should have a column. Floors outside the numbered sequences should follow them, headed by the master name, or by the code if there is none. Basement and P floor numbers of several digits should count in full.

In floor mode, the columns come from the floor master as long as every code used by a row is already in it. `levelList` collects the row codes that the master lacks, and only when it is not empty does the code build a new list in `tmpList` and assign it to `floorList1`. The trouble is confined to that rebuild, because the untouched master list keeps whatever codes it has.

The rebuild recognises three families by first character: 'B', then a space or a digit from 1 to 9, then 'P'. For each family it finds a maximum and generates every code from 1 up to it. Nothing handles a code that starts with any other character. Such a floor is simply absent from `tmpList`, even if it was in the master a moment earlier.

The consequence shows up where the cells are filled. `typeCdList.IndexOf(data.BRIMENIX_CD)` returns -1 for a code without a column, and the `ind > -1` check then passes over the row. That is sensible for a blank code, which belongs to no floor. For a real floor it means that a quantity goes missing from the grid with no sign to the user.

Take a master with " 1", " 2" and "RF", and rows that use " 3" and "RF". The merged list holds all four codes, the highest ground code is " 3", and the present lines produce the columns " 1", " 2" and " 3". The "RF" row gets index -1 and is skipped. Had no row used " 3", the "RF" column would have been there, so an unrelated floor decides whether it is displayed.

The second failure is louder. Take a master with " 1", " 2" and "P1", and a row that uses "PH". The P family then contains "P1" and "PH", its maximum is "PH", and `int.Parse(pMax[1].ToString())` tries to parse "H". That throws a `FormatException` instead of building columns. A code like "BM" does the same in the basement branch, and " M" does it in the ground branch.

One quick remedy is to add a fourth branch for 'R'. I do not want that, because it covers one letter, leaves the parsing failures in place and has to be repeated for the next unusual code. The rule I want is independent of the letters: build the numbered sequences as today, then give a column to each remaining non-blank code. With that rule, no floor can be lost because nobody anticipated its form.

Another choice is to drop the sequences and append the unknown codes to the master, which is how type mode treats unknown types. That would lose a useful property of floor mode: gaps are filled, so B1 and B3 also produce B2. It would also place a new ground floor after the P floors. I therefore keep the sequences and their order of basement, ground, then P, and borrow from type mode only the idea of using the code as its own heading.

The three branches share one shape, so I move it into `addNumberedFloors`, which receives the family's codes and two functions that format the code and the name. It asks `getFloorNumber` for each code's number and takes the numeric maximum. `getFloorNumber` returns null when the text is not purely digits, and `Max` over nullable integers ignores nulls and yields null for an empty sequence. The fallback of 0 then generates nothing, so the separate `Any` checks are no longer needed.

Reading the number in full also matters for basement and P codes. Today the maximum is taken on strings and only the second character is parsed. With "B2" and "B10" the string maximum is "B2", so the columns stop at B2 and "B10" has none. The new lines compare 2 with 10 and generate B1 through B10. For single-digit codes nothing moves: B1 and B3 still give B1, B2 and B3.

The remaining floors come from `getOtherFloors`. It starts with a set of the codes already generated, goes through the master in its own order, and keeps the existing pair for each code not yet in the set, so the master name survives as the heading. It then goes through the merged codes in ascending order and creates a pair for any still missing, with the code as the name. Because the set records each code as it is taken, a code that occurs in both sources gets one column.

With this in place, the first example gives " 1", " 2", " 3" and "RF", with "RF" at index 3 and its row placed there. The second gives " 1", " 2", "P1" and "PH", and no exception is thrown, because "PH" yields no number and the P maximum is 1. The generated ground names still go through `Display.TXT_FMT_ABOVEGROUND_FLOOR`, as they do now.

Blank master codes need a decision, since a catch-all step could turn one into a column without a heading. The present rebuild never creates a column for such a code, and an empty one would fail on `x[0]`. I filter blanks while merging and again when going through the master in `getOtherFloors`. A code such as "5" without the leading space still raises the ground maximum to 5, and it also gets its own column, because the generated " 5" is a different string and would not match its rows.

The two places I know of that open this window do so through `F010_004_KaibetsuSuryo.Execute`, whose signature is unaffected. The grid can now be wider, and each added column probably brings its own cells into whatever is stored for editing. Since these codes come from the master or from existing rows, I expect saving to accept them, but that still has to be checked, as does the layout with extra headings.

A test should pin the column codes and headings for both examples, including a master name that differs from its code. It should check that the "RF" quantity lands in the "RF" cell, that B1 and B3 still fill in B2, and that B2 with B10 reaches B10. A case where all row codes are in the master should confirm that the loaded list is used as it is. Finally, a blank master code alongside an unknown floor should produce no blank column.

@@ -2,13 +2,15 @@
  * Builds the per-column quantity grid for the window. It fetches rows for naigaiKubun,
  * shiageKubun, kamokuCode and shukeiCode, then lays them out against columns that are either types
  * or floors, chosen by brimenixTypeKubun. Column codes come from the master list plus any extra
- * codes found in the rows; in floor mode they are rebuilt as full B, ground and P ranges. Each
+ * codes found in the rows; in floor mode such extra codes cause a rebuild as full B, ground and P
+ * ranges, followed by the floors that fit none of those ranges. Each
  * TATEGU_KIGO_CD becomes one row whose SuryoData array holds one cell per column, with missing
  * cells created. Type mode also adds a leading type-count row.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -32,7 +34,7 @@
         /// <summary>
         /// Returns false without changing view state when the rows or the needed master list come
         /// back null. Otherwise it replaces the grid data, storedData and isDataEditing, then
-        /// returns true.
+        /// returns true. Every non-blank column code used by a row gets a column.
         /// </summary>
         public async Task<bool> getKaibetsuSuryo()
         {
@@ -108,7 +110,8 @@
                 else
                 {
                     // These are codes used by rows but not present in the floor master. When there
-                    // are none, the loaded floor list is used unchanged.
+                    // are none, the loaded floor list is used unchanged. Otherwise the list is
+                    // rebuilt so that each of them gets a column, whatever form the code takes.
                     IList<string> levelList = brimenixCdList.Where(x => !floorList1.Select(y => y.Code).ToList().Contains(x)).ToList();
                     if (levelList.Count > 0)
                     {
@@ -117,50 +120,38 @@
                         {
                             IList<string> saList = levelList;
                             // Merging the extra codes with the master codes makes the maxima below
-                            // span both sources.
-                            levelList = saList.Concat(floorList1.Select(x => x.Code)).ToList();
+                            // span both sources. A blank master code names no floor and is left
+                            // out.
+                            levelList = saList.Concat(floorList1.Select(x => x.Code))
+                                .Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
                         }
 
-                        var bList = levelList.Where(x => x[0] == 'B');
-                        if (bList.Any())
-                        {
-                            var bMax = bList.Max();
-                            // The basement count is the second character of the highest B code, so
-                            // only one digit is read. For example, B1 and B3 give B3, a count of
-                            // 3, and columns B1, B2 and B3.
-                            var bCount = int.Parse(bMax[1].ToString());
-                            tmpList.AddRange(Enumerable.Range(1, bCount)
-                                .Select((i) => new VmCodeNamePair<string, string>() { Code = $"B{i}", Name = $"B{i}" }));
-                        }
+                        // The highest basement number decides the range. For example, B1 and B3
+                        // give a count of 3, and columns B1, B2 and B3.
+                        addNumberedFloors(tmpList, levelList.Where(x => x[0] == 'B'),
+                            (i) => $"B{i}",
+                            (i) => $"B{i}");
 
                         // Ground floors are codes starting with a space or a digit from 1 to 9,
-                        // which matches the right-aligned two-character form generated below.
-                        var groundList = levelList.Where(x => x[0] == ' ' || ('1' <= x[0] && x[0] <= '9'));
-                        if (groundList.Any())
-                        {
-                            var groundMax = groundList.Max();
-                            // The highest ground code is trimmed and parsed. For " 7" this gives 7
-                            // and codes " 1" through " 7", each named through
-                            // Display.TXT_FMT_ABOVEGROUND_FLOOR.
-                            var groundCount = int.Parse(groundMax.Trim());
-                            tmpList.AddRange(Enumerable.Range(1, groundCount)
-                                .Select((i) => new VmCodeNamePair<string, string>() { Code = $"{i, 2}", Name = string.Format(Display.TXT_FMT_ABOVEGROUND_FLOOR, i) }));
-
-                        }
-
-                        var pList = levelList.Where(x => x[0] == 'P');
-                        if (pList.Any())
-                        {
-                            var pMax = pList.Max();
-                            // P codes follow the same single-digit rule as B codes and are added
-                            // after the ground floors, so columns run basement, ground, then P.
-                            var pCount = int.Parse(pMax[1].ToString());
-                            tmpList.AddRange(Enumerable.Range(1, pCount)
-                                .Select((i) => new VmCodeNamePair<string, string>() { Code = $"P{i}", Name = $"P{i}" }));
-                        }
-
-                        // The rebuilt list replaces the master floors entirely, so every level up
-                        // to each maximum appears even when neither source contained it.
+                        // which matches the right-aligned two-character form generated here. For
+                        // " 7" this gives codes " 1" through " 7", each named through
+                        // Display.TXT_FMT_ABOVEGROUND_FLOOR.
+                        addNumberedFloors(tmpList, levelList.Where(x => x[0] == ' ' || ('1' <= x[0] && x[0] <= '9')),
+                            (i) => $"{i, 2}",
+                            (i) => string.Format(Display.TXT_FMT_ABOVEGROUND_FLOOR, i));
+
+                        // P codes follow the same rule as B codes and are added after the ground
+                        // floors, so numbered columns run basement, ground, then P.
+                        addNumberedFloors(tmpList, levelList.Where(x => x[0] == 'P'),
+                            (i) => $"P{i}",
+                            (i) => $"P{i}");
+
+                        // Codes that none of the ranges produced, such as RF or PH, come last.
+                        tmpList.AddRange(getOtherFloors(tmpList, floorList1, levelList));
+
+                        // The rebuilt list replaces the loaded one. Every level up to each maximum
+                        // appears even when neither source contained it, and every non-blank code
+                        // of either source has a column.
                         floorList1 = new ObservableCollection<VmCodeNamePair<string, string>>(tmpList);
                     }
 
@@ -206,8 +197,8 @@
                         //回、間取りタイプのcodeListの何番目にあるか
                         var ind = typeCdList.IndexOf(data.BRIMENIX_CD);
 
-                        // Rows whose BRIMENIX_CD matches no column, such as blank codes, are
-                        // skipped.
+                        // Every non-blank code has a column in both modes, so only rows with a
+                        // blank BRIMENIX_CD are skipped here.
                         if (ind > -1)
                         {
                             // When one TATEGU_KIGO_CD has several rows for the same column, only
@@ -273,5 +264,73 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds one column for each floor number from 1 up to the highest number found in codes.
+        /// Codes without a number are ignored, and nothing is added when no code has one.
+        /// </summary>
+        private static void addNumberedFloors(
+            List<VmCodeNamePair<string, string>> floorList,
+            IEnumerable<string> codes,
+            Func<int, string> toCode,
+            Func<int, string> toName)
+        {
+            // Max skips null entries and yields null when no number is left.
+            var count = codes.Select(x => getFloorNumber(x)).Max() ?? 0;
+
+            floorList.AddRange(Enumerable.Range(1, count)
+                .Select((i) => new VmCodeNamePair<string, string>() { Code = toCode(i), Name = toName(i) }));
+        }
+
+        /// <summary>
+        /// Returns the number in a non-blank floor code, for example 3 for "B3" and 7 for " 7".
+        /// Returns null when the code is not a plain number after its B or P prefix.
+        /// </summary>
+        private static int? getFloorNumber(string code)
+        {
+            var digits = (code[0] == 'B' || code[0] == 'P') ? code.Substring(1) : code.Trim();
+
+            int number;
+            // NumberStyles.None accepts digits only, so signs and inner spaces are refused.
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the floors that numberedList does not contain yet. Master floors come first, in
+        /// master order and with their master names. Codes known only from the rows follow in
+        /// ascending order, using the code itself as the header name.
+        /// </summary>
+        private static List<VmCodeNamePair<string, string>> getOtherFloors(
+            IEnumerable<VmCodeNamePair<string, string>> numberedList,
+            IEnumerable<VmCodeNamePair<string, string>> masterList,
+            IEnumerable<string> codes)
+        {
+            var otherList = new List<VmCodeNamePair<string, string>>();
+            // Add returns false for a code that already has a column, so no code appears twice.
+            var usedCodes = new HashSet<string>(numberedList.Select(x => x.Code));
+
+            foreach (var floor in masterList.Where(x => !string.IsNullOrWhiteSpace(x.Code)))
+            {
+                if (usedCodes.Add(floor.Code))
+                {
+                    otherList.Add(floor);
+                }
+            }
+
+            foreach (var code in codes.OrderBy(x => x))
+            {
+                if (usedCodes.Add(code))
+                {
+                    otherList.Add(new VmCodeNamePair<string, string>() { Code = code, Name = code });
+                }
+            }
+
+            return otherList;
+        }
+
     }
 }
